Passing a colour the control cannot read to SetSerieColor, SetPointColor or AddSerie makes the host script fail. A short web colour such as "#F00", a truncated one such as "#12345" or a typo such as "#12345G" throws an exception. AddSerie then still leaves the new series behind. An unknown name such as "blu" gives no error at all and silently paints the series invisible. The short "#rgb" form should be accepted. Null, empty, malformed or unknown colours should leave the existing colour alone, just as a bad index is ignored today.

Today every colour string goes through FindColor. If the string starts with "#", it takes Substring(1,2), Substring(3,2) and Substring(5,2) and hands each to byte.Parse with NumberStyles.HexNumber. Any other string goes straight to Color.FromName. Nothing checks the length of the string or the result of the parse. A "#" string shorter than seven characters therefore makes Substring throw ArgumentOutOfRangeException, and a non-hex digit makes byte.Parse throw FormatException. A null colour fails with NullReferenceException on StartsWith. An unknown name does not throw: as the existing comment says, it comes back with every ARGB component at zero, and an alpha of zero means the series or point is drawn fully transparent.

These failures reach the host in the worst places. SetSerieColor and SetPointColor already ignore an index that is out of range, so the control's habit with bad input is to do nothing. A bad colour string breaks that habit. AddSerie is worse. It adds the series first and only then calls SetSerieColor, so a malformed colour raises an exception after the series already exists. A script that catches the error and retries ends up with a duplicate series.

The fix belongs in the colour parsing, because both setters and AddSerie go through it. I am turning FindColor into TryFindColor. It returns a bool and hands the Color back through an out parameter, and the two setters return early on false, before they touch the series or point. One alternative is to catch the exceptions in each setter, but that repeats the handling and still lets unknown names through as transparent. Another is to return Color.Empty as a marker, but then the setters would assign it, and Color.Empty on a series means "use the palette default". That would silently reset a colour the script set earlier. Leaving the old colour untouched matches the index guards and surprises callers least. The method is private, so no caller outside the class depends on its name or signature.

For "#" strings, a length of exactly four is read as the short web form. Each digit is doubled, so "#F80" becomes "FF8800" and gives r 255, g 136, b 0. A length of seven or more keeps today's behaviour: the first six characters after "#" are read, and anything after the seventh character is ignored. "#1A2B3C" and "#204060" still give exactly what they give now. Lengths 1, 2, 3, 5 and 6 are rejected. Each pair is now parsed with byte.TryParse under CultureInfo.InvariantCulture, so a bad digit gives false instead of an exception. Hex parsing does not depend on culture, so results for valid input do not change.

For names, I keep Color.FromName and accept the result only when IsKnownColor is true. "Blue" and "red" still resolve as before, and "Transparent" is itself a known colour, so a script that truly wants transparency keeps it. The one visible change for names is that a misspelt name no longer sets the colour to invisible; the previous colour stays. Null and the empty string are rejected first. AddSerie already skips them, but SetSerieColor and SetPointColor are called directly from script with whatever the host passes.

Two worked examples. SetSerieColor(0, "#F00") today throws ArgumentOutOfRangeException from Substring(3,2) because the string has only four characters; with the change, the series turns red (255, 0, 0). AddSerie("X", "#12345G") today appends the series and then throws FormatException on "5G"; with the change, the series is appended with its default colour and the call returns normally.

Besides the parser and its summary comment, the SetSerieColor summary has to stop pointing to FindColor and should say that an unreadable colour changes nothing. The comment in AddSerie next to the Count-1 call should note that the series is still added when its colour is rejected. SetPointColor needs the same early return as SetSerieColor, placed after its two index guards.

Tests should pin down the following. "#1A2B3C" still yields (26, 43, 60), and "Blue" still works on a point. "#F80" expands to (255, 136, 0). "#12345", "#12345G", "", null and "blu" each leave a previously set colour unchanged without throwing. AddSerie with a bad colour adds exactly one series. A "#rrggbb" string with trailing characters is still read from its first six hex digits.

@@ -163,7 +163,8 @@
 				serie.Name = name;
 			chart1.Series.Add(serie);
 			
-			// Count-1 is the index of the series just appended.
+			// Count-1 is the index of the series just appended. A colour that cannot be read
+			// leaves the new series with its default colour; the series is still added.
 			if (!string.IsNullOrEmpty(color))
 				SetSerieColor(chart1.Series.Count-1, color);
 		}
@@ -176,13 +177,16 @@
 		}
 		
 		/// <summary>
-		/// FindColor turns the colour string into a Color; see its parsing rules.
+		/// TryFindColor turns the colour string into a Color; see its parsing rules. A string it
+		/// cannot read leaves the current colour unchanged.
 		/// </summary>
 		public void SetSerieColor(int serie, string color)
 		{
 			if (serie<0 || serie>=chart1.Series.Count)
 				return;
-			Color col = FindColor(color);
+			Color col;
+			if (!TryFindColor(color, out col))
+				return;
 			chart1.Series[serie].Color = col;
 		}
 
@@ -192,7 +196,9 @@
 				return;
 			if (point<0 || point>=chart1.Series[serie].Points.Count)
 				return;
-			Color col = FindColor(color);
+			Color col;
+			if (!TryFindColor(color, out col))
+				return;
 			chart1.Series[serie].Points[point].Color = col;
 		}
 		
@@ -418,23 +424,39 @@
 		
 		/// <summary>
 		/// A "#rrggbb" string is read as three hex byte pairs at positions 1, 3 and 5, so "#FF8000"
-		/// gives r 255, g 128, b 0. Characters after the seventh are ignored. Any other string goes
-		/// to Color.FromName, which returns a colour with all ARGB components at zero for an
-		/// unknown name.
-		/// </summary>
-		private Color FindColor(string color)
-		{
+		/// gives r 255, g 128, b 0. Characters after the seventh are ignored. The short form "#rgb"
+		/// doubles each digit, so "#F80" gives r 255, g 136, b 0. Any other string goes to
+		/// Color.FromName and is accepted only when it names a known colour. A null or empty
+		/// string, a "#" string of another length or with a non-hex digit, and an unknown name
+		/// return false and leave the result empty.
+		/// </summary>
+		private bool TryFindColor(string color, out Color result)
+		{
+			result = Color.Empty;
+			if (string.IsNullOrEmpty(color))
+				return false;
 			// traitement des couleur hexadécimales provenant souvent du html
 			if (color.StartsWith("#")) // from web
 			{
-				byte r = byte.Parse(color.Substring(1,2), NumberStyles.HexNumber);
-				byte g = byte.Parse(color.Substring(3,2), NumberStyles.HexNumber);
-				byte b = byte.Parse(color.Substring(5,2), NumberStyles.HexNumber);
-				return Color.FromArgb(r, g, b);
+				string hex;
+				if (color.Length == 4)
+					hex = new string(color[1], 2) + new string(color[2], 2) + new string(color[3], 2);
+				else if (color.Length >= 7)
+					hex = color.Substring(1, 6);
+				else
+					return false;
+				byte r, g, b;
+				if (!byte.TryParse(hex.Substring(0,2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out r)
+					|| !byte.TryParse(hex.Substring(2,2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out g)
+					|| !byte.TryParse(hex.Substring(4,2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b))
+					return false;
+				result = Color.FromArgb(r, g, b);
+				return true;
 			}
 			else
 			{
-				return Color.FromName(color);
+				result = Color.FromName(color);
+				return result.IsKnownColor;
 			}
 		}
 
